The start-and-stop test of the main form watches three background jobs, but its bookkeeping is weaker than it looks. Handlers fill the alarm list and the job sets under a lock, while several assertions read them without one, so a late event can break the test instead of the form. A job that stops on its own before the form closes goes unnoticed, because only the final set of stops is compared. When a job never starts, the failure does not say which. The test should read consistent data, catch an early stop and name the missing job.

The test keeps three collections: a list of alarms and two hash sets of job names, `started` and `stopped`. Every handler takes a lock on the collection it fills, which tells me that the events are expected from other threads than the one running the test. The reading side does not follow the same rule. Only the wait for three starts locks; `Assert.Contains(alarms, ...)`, `Assert.Empty(started)`, the ordering of `stopped` and the closing `Assert.DoesNotContain(alarms, ...)` all enumerate the live collection.

A lock held by the writer alone protects nothing from an unlocked reader. If an alarm arrives while `Assert.DoesNotContain` is walking the list, the enumerator finds the list changed and throws `InvalidOperationException`. The test would then fail for a reason unrelated to the form. The window is small, but the last assertion sits right after a shutdown, and that is probably when the jobs still have something to report. I cannot tell from the test alone how often this would happen, only that nothing rules it out.

The second gap is in what the test proves. It waits until all three jobs have started, waits for the recording alarm in the log panel, closes the form and compares the set of stopped jobs with the three names. Nothing looks at `stopped` before the closing call. Suppose the recording job starts and then ends by itself straight away. `started` holds three names, `stopped` already holds "records" before the form is closed, and closing adds "settings" and "values". The present comparison sees "records", "settings", "values" and passes, although one job was dead before anyone asked it to stop.

With the new check, the same run is caught. Just before the stopwatch starts, `Assert.Empty(jobs.Stopped)` sees a list holding "records" and fails, showing the name. In a healthy run the list is empty there, the closing call follows as now, and the final comparison gets the same three names in the same order. It is a snapshot at one moment, so a job that dies between that check and the closing call still slips through, but that gap is only a few statements wide.

The third point is the start wait itself. Today it is `Assert.True` around a wait for a count of three. If the value monitoring never starts, the set holds "records" and "settings", the count stays at two, the wait gives up, and the failure says only that true was expected. I keep the wait but let `Assert.Equal(JobWatch.AllJobs, jobs.Started)` decide. For that example, it compares the three expected names with a list of two, and the output shows that "values" is absent. The strictness does not drop: the handlers only ever add those three names, so a count of three and equality with the full list mean the same thing.

I could add a lock around each assertion and leave the rest alone. That would repeat the same pattern in every reading place, and the next assertion someone writes would be as easy to get wrong as the present ones. It would also hold the lock while an assertion formats its message. A small private class, `JobWatch`, that owns the collections and gives out only copies makes the mistake hard to repeat. Its `Alarms`, `Started` and `Stopped` each copy under one shared lock, and the names come back sorted, so they compare directly with `AllJobs`. Sharing one lock across the three is harmless, since every section under it is a short add or copy.

Order of subscription matters, so the watch is set up in two steps. The alarm handler is attached today before the form is constructed, and an alarm raised during construction must still be caught; the `JobWatch` constructor therefore does that part. The job events are attached after the form and its handle exist, and `MainForm.RecordManager` is probably assigned while the form is built, so `WatchJobs` is a separate call at the same point as now. Folding both into the constructor would move one of them, and I do not want to find out the hard way which one cares.

The value manager stays behind reflection, as `Bg.Get("ValueManager")` hands back something the test treats as a plain object. The lookup by event name and the `EventHandler` cast are kept; only the handler bodies change, each now a call to `Note` with the right set and name.

I considered going further and demanding that each event fire exactly once, which the sets cannot show because a second start of the same job leaves them unchanged. `DatabaseValidation` runs twice in this test, so a double start is a fair question. But whether the managers raise these events once per run, or again on some internal restart, has to be checked in them first, so I keep the sets and do not build an assertion on a guess.

What the test has to pin down after this is the full life of the jobs: none started while the database is missing, all three started once it exists, none stopped until the form closes, and all three stopped afterwards, with no application warning among the alarms. The limits on the shutdown wait and on its duration stay as they are. The stopwatch still starts after the new check, so that check does not count against the measured time.

@@ -11,6 +11,48 @@
     public class MainFormTests
     {
         /// <summary>
+        /// Collects the alarms and the starts and stops of the three background jobs. The events
+        /// can come from the jobs' own threads, so every list handed out is a copy.
+        /// </summary>
+        private sealed class JobWatch
+        {
+            public static readonly string[] AllJobs = { "records", "settings", "values" };
+
+            private readonly object _sync = new object();
+            private readonly List<AlarmOccurredEventArgs> _alarms = new List<AlarmOccurredEventArgs>();
+            private readonly HashSet<string> _started = new HashSet<string>();
+            private readonly HashSet<string> _stopped = new HashSet<string>();
+
+            public JobWatch()
+            {
+                Bg.AlarmManager.AlarmOccurred += (s, e) => { lock (_sync) _alarms.Add(e); };
+            }
+
+            public List<AlarmOccurredEventArgs> Alarms { get { lock (_sync) return _alarms.ToList(); } }
+
+            public List<string> Started { get { lock (_sync) return _started.OrderBy(j => j).ToList(); } }
+
+            public List<string> Stopped { get { lock (_sync) return _stopped.OrderBy(j => j).ToList(); } }
+
+            /// <summary>Call it once the form has been constructed.</summary>
+            public void WatchJobs()
+            {
+                object valueManager = Bg.Get("ValueManager");
+                Bg.SettingsManager.MonitoringStart += (s, e) => Note(_started, "settings");
+                Bg.SettingsManager.MonitoringStopped += (s, e) => Note(_stopped, "settings");
+                valueManager.GetType().GetEvent("MonitoringStart").AddEventHandler(valueManager, (EventHandler)((s, e) => Note(_started, "values")));
+                valueManager.GetType().GetEvent("MonitoringStopped").AddEventHandler(valueManager, (EventHandler)((s, e) => Note(_stopped, "values")));
+                MainForm.RecordManager.RecordingStart += (s, e) => Note(_started, "records");
+                MainForm.RecordManager.RecordingStopped += (s, e) => Note(_stopped, "records");
+            }
+
+            private void Note(HashSet<string> jobs, string job)
+            {
+                lock (_sync) jobs.Add(job);
+            }
+        }
+
+        /// <summary>
         /// MainForm's start behind the licence (its Shown handler, which checks the licence first,
         /// is not run): DatabaseValidation on a server without the database, the database made by
         /// Helper.GenerateDatabase, DatabaseValidation again with no building yet, the three
@@ -23,26 +65,17 @@
             SettingObject settings = Bg.SettingsManager.Settings;
             settings.Database = "BgStart" + Guid.NewGuid().ToString("N").Substring(0, 8);
             settings.EasyExit = true;
-            var alarms = new List<AlarmOccurredEventArgs>();
-            Bg.AlarmManager.AlarmOccurred += (s, e) => { lock (alarms) alarms.Add(e); };
+            var jobs = new JobWatch();
             var form = new MainForm();
             IntPtr handle = form.Handle; // for the alarms it marshals to the log panel
-            var started = new HashSet<string>();
-            var stopped = new HashSet<string>();
-            object valueManager = Bg.Get("ValueManager");
-            Bg.SettingsManager.MonitoringStart += (s, e) => { lock (started) started.Add("settings"); };
-            Bg.SettingsManager.MonitoringStopped += (s, e) => { lock (stopped) stopped.Add("settings"); };
-            valueManager.GetType().GetEvent("MonitoringStart").AddEventHandler(valueManager, (EventHandler)((s, e) => { lock (started) started.Add("values"); }));
-            valueManager.GetType().GetEvent("MonitoringStopped").AddEventHandler(valueManager, (EventHandler)((s, e) => { lock (stopped) stopped.Add("values"); }));
-            MainForm.RecordManager.RecordingStart += (s, e) => { lock (started) started.Add("records"); };
-            MainForm.RecordManager.RecordingStopped += (s, e) => { lock (stopped) stopped.Add("records"); };
+            jobs.WatchJobs();
             var management = Bg.Field<ToolStripMenuItem>(form, "ManagementMenu");
 
             Bg.AnsweringDialogs(() => Bg.Call(form, "DatabaseValidation"));
 
-            Assert.Contains(alarms, a => a.Source == AlarmSource.DatabaseError);
+            Assert.Contains(jobs.Alarms, a => a.Source == AlarmSource.DatabaseError);
             Assert.False(management.Enabled);
-            Assert.Empty(started);
+            Assert.Empty(jobs.Started);
 
             Helper.GenerateDatabase();
             // The client's pool keeps a failed open's error for a few seconds; the program meets
@@ -52,17 +85,22 @@
             Bg.AnsweringDialogs(() => Bg.Call(form, "DatabaseValidation"), "BuildingEditForm");
 
             Assert.True(management.Enabled);
-            Assert.True(Bg.WaitFor(() => { lock (started) return started.Count == 3; }));
+            // The comparison, not the wait, decides: it names the job that did not start.
+            Bg.WaitFor(() => jobs.Started.Count == JobWatch.AllJobs.Length);
+            Assert.Equal(JobWatch.AllJobs, jobs.Started);
             var log = Bg.Field<ListView>(form, "LogList");
             Assert.True(Bg.WaitFor(() => log.Items.Cast<ListViewItem>().Any(i => i.SubItems[2].Text == AlarmManager.SourceToString(AlarmSource.RecordingStart))));
+
+            // Only the closing may stop them.
+            Assert.Empty(jobs.Stopped);
 
             var watch = Stopwatch.StartNew();
             Bg.Call(form, "MainForm_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
 
             Assert.True(Bg.WaitFor(() => Bg.Field<bool>(form, "_shutdownCompleted"), 20));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(15));
-            Assert.Equal(new[] { "records", "settings", "values" }, stopped.OrderBy(s => s));
-            Assert.DoesNotContain(alarms, a => a.Source == AlarmSource.Application && a.AlarmLevel == AlarmLevel.Warning);
+            Assert.Equal(JobWatch.AllJobs, jobs.Stopped);
+            Assert.DoesNotContain(jobs.Alarms, a => a.Source == AlarmSource.Application && a.AlarmLevel == AlarmLevel.Warning);
             form.Dispose();
         }
 
